The inflating stream always fills its whole input buffer from the base stream, so when compressed data is only one section of a larger stream, it swallows bytes that belong to whatever follows. Let callers optionally state how many raw bytes the section holds, counted as GetSize counts them, header and footer bytes included. Reaching that total should look like the end of the base stream. Closing while the base stay open should leave it at the section's end. A negative total means no limit, which is the default; one below the bytes already taken is rejected. Streams without a limit behave as today.

FillBuffer and FillBufferAsync both ask the base stream for InputBuffer.Length bytes every time and add whatever arrives to TotalIn. Nothing in those lines knows where the compressed data stops. That is harmless when the base stream holds nothing else, but a compressed section inside a larger stream is a normal situation in a PDF library, where the length of the section is usually known before inflating starts.

The cause is simply that the length has nowhere to go. A caller who knows it can wrap the base stream in something that stops early, but then GetSize, the header read and the footer read all depend on a wrapper this class knows nothing about. The class already counts raw bytes in TotalIn, so it is the natural place to compare that count with a limit.

Take a section of 300 bytes followed by other data, with a 4096-byte buffer, which is the size the PdfSigning2 ZlibInflateStream passes to the base constructor. Today the first FillBuffer asks for 4096 bytes. If the base stream delivers them all, 3796 of them lie past the section and TotalIn is 4096. With a limit of 300 the same call asks for 300, TotalIn becomes 300, and the base stream is positioned on the first byte after the section.

For a longer section, say 5000 bytes, today's second refill asks for 4096 again and may take 3192 bytes too many. With the limit the first request is still 4096, the second is 904, and a third never touches the base stream. It sets LastRead to -1 instead, and the lines that follow treat that as they treat a negative read: Inflater.SetInputEnded is called, or 0 is returned if inputEnded is set. I want the limit to feel exactly like the end of the base stream, so reusing that path is better than inventing a new signal or exception.

I make the limit a total over TotalIn and not a count of bytes from the moment it is set. A subclass probably reads its header in its constructor, before any caller has a chance to set anything; the readHeader argument in PdfSigning2 suggests as much. With a total, the caller passes the full length of the section whether or not two header bytes have gone already. With a countdown, the caller would have to know what the constructor consumed.

A total also gives a clear rule for a limit that comes too late. If 4096 bytes have been taken and someone sets 300, those bytes cannot be handed back, so SetInputLimit throws ArgumentOutOfRangeException instead of quietly accepting a limit that is already broken. A negative value clears the limit, and since the field starts at -1, a stream on which nobody calls the setter is unlimited. Zero is valid and means that no raw byte may be taken.

The refill is not the only route to the base stream. ReadIntLittleEndian, ReadHeaderByte and ReadFooter each call BaseStream.ReadByte directly. If only the refills were limited, a section cut short inside its footer would have the missing bytes supplied from the data behind it, and the footer would look complete but be wrong. So all three go through one small helper that returns -1 once the limit is reached. Each of them already handles -1, which means the existing errors apply: PdfException 102 for the header, the IOException in the little-endian read, and PdfException 127 for the footer.

I leave the counting of single bytes in the callers. ReadIntLittleEndian and ReadFooter increment TotalIn before testing for -1, while ReadHeaderByte increments it only after a good read. Moving the increment into the helper would change what GetSize reports after a failed read on streams that have no limit, and that is not wanted here. The consequence is that a failed read at the limit can leave TotalIn one above it, so the limit test uses greater-or-equal and not equality.

There is a similar quirk in the refill: a read that returns -1 lowers TotalIn by one. With a limit larger than the base stream, the arithmetic then believes one more byte is allowed than really is. The base stream is at its end by then, so the extra request should just return -1 again. I keep this as it is for the same reason, because GetSize should not shift for existing users. When the limit itself is what stops the refill, TotalIn is left alone.

Not reading too far is half of the need; the other half is not stopping short. If the caller closes after the first 4096 bytes of the 5000-byte section, 904 bytes remain, and whoever continues on the base stream starts in the middle of compressed data. So when Close leaves the base stream open and a limit is set, it reads and discards up to the limit. If the base stream is going to be closed, this work is pointless and is skipped.

The order inside Close matters. OnStreamEnd runs first, and the PdfSigning ZlibInflateStream calls ReadFooter there, so discarding has to come afterwards or the footer would be gone. That is also why I do not offer an asynchronous variant to be awaited before closing: it would swallow the footer and make a sound section fail. The discarding is therefore synchronous even for callers who read with ReadAsync, which I accept because most of the section has normally been consumed by then.

The discard loop uses BaseStream.Read with InputBuffer and not BaseStream.Skip, since I would have to check how each stream implements skipping, whereas the refill already relies on Read. Reusing InputBuffer is safe at this point because the footer has been taken and the stream is about to be marked closed. The loop stops on a zero or negative read, so a base stream that ends early cannot keep Close spinning. It needs its own guard for the case without a limit, because there the limit is never reached and the loop would otherwise drain the whole base stream.

The request size deserves care with extreme values. Subtracting TotalIn from the limit can overflow if the limit is long.MaxValue and TotalIn has dropped to -1. I compare TotalIn with the limit minus the buffer length first, and subtract only when the result is known to be smaller than the buffer, which also makes the cast to int safe. For 5000 and 4096, TotalIn 0 is not above 904, so the full buffer is used; at 4096 it is above, and the remainder of 904 is returned.

Tests should pin down a section followed by marker bytes: after inflating and closing with the base left open, the next base byte is the first marker, for a section smaller than the buffer and one larger, through Read and ReadAsync alike. Closing early should give the same position. A limit that ends inside the footer should produce PdfException 127 even though more bytes follow in the base stream. A limit below GetSize should be refused, and a stream without a limit should make the same full-buffer requests as now.

@@ -4,6 +4,8 @@
  * appears or the inflater finishes. An optional Crc32 accumulates every inflated chunk and is
  * checked in Close. TotalIn counts raw bytes taken from the base stream, including those read
  * directly by the header, footer and little-endian helpers, and is what GetSize reports.
+ * An optional input limit holds TotalIn to the length of one section of the base stream, and
+ * Close then leaves an open base stream at the end of that section.
  * Subclasses can hook OnStreamEnd, which Close calls only after the inflater has finished.
  */
 namespace PdfSigning {
@@ -84,6 +86,10 @@
 			if (CloseBaseStream)  {
 				BaseStream.Close();
 			}
+			else {
+				// Must follow OnStreamEnd, which may still read a footer from the section.
+				SkipToInputLimit();
+			}
 			Closed = true;
 		}
 
@@ -92,10 +98,17 @@
 		/// <summary>
 		/// A negative count from the base stream tells the inflater that input has ended; after
 		/// MarkInputEnded, an empty or negative read returns 0 without reaching the inflater.
+		/// Once the input limit is reached the base stream is left alone and the refill counts as
+		/// a negative read, without changing TotalIn.
 		/// </summary>
 		protected internal int FillBuffer() {
-			LastRead = BaseStream.Read(InputBuffer, 0, InputBuffer.Length);
-			TotalIn += LastRead;
+			if (IsInputLimitReached()) {
+				LastRead = -1;
+			}
+			else {
+				LastRead = BaseStream.Read(InputBuffer, 0, GetRefillSize());
+				TotalIn += LastRead;
+			}
 			if (inputEnded && LastRead <= 0) { return 0; }
 			if (LastRead < 0) { Inflater.SetInputEnded(); }
 			else if (LastRead > -1) { Inflater.SetInput(InputBuffer, 0, LastRead); }
@@ -103,8 +116,13 @@
 		}
 
 		protected internal async Task<int> FillBufferAsync() {
-			LastRead = await BaseStream.ReadAsync(InputBuffer, 0, InputBuffer.Length);
-			TotalIn += LastRead;
+			if (IsInputLimitReached()) {
+				LastRead = -1;
+			}
+			else {
+				LastRead = await BaseStream.ReadAsync(InputBuffer, 0, GetRefillSize());
+				TotalIn += LastRead;
+			}
 			if (inputEnded && LastRead <= 0) { return 0; }
 			if (LastRead < 0) { Inflater.SetInputEnded(); }
 			else if (LastRead > -1) { Inflater.SetInput(InputBuffer, 0, LastRead); }
@@ -207,10 +225,79 @@
 
 		public void SetStopOnEmptyRead(bool a) { stopOnEmptyRead = a; }
 
+		/// <summary>
+		/// Limits the raw bytes taken from the base stream, for compressed data that is only one
+		/// section of it. The limit is a total on the count GetSize reports, so header bytes that
+		/// were read earlier are part of it. Set it before the first Read, since a refill without
+		/// a limit may already go past the section. Reaching the limit looks like the end of the
+		/// base stream. If the base stream stays open, Close passes over the rest of the section.
+		/// A negative value, the default, means no limit.
+		/// </summary>
+		public void SetInputLimit(long a) {
+			if (a < 0) {
+				inputLimit = -1;
+				return;
+			}
+			if (a < TotalIn) {
+				throw new ArgumentOutOfRangeException("a", "The input limit is below the number of bytes already read.");
+			}
+			inputLimit = a;
+		}
+
+		/// <summary>
+		/// Always false without a limit. TotalIn can end up one above the limit, because some
+		/// helpers count a byte before they see that it is missing.
+		/// </summary>
+		private bool IsInputLimitReached() {
+			return inputLimit >= 0 && TotalIn >= inputLimit;
+		}
+
+		/// <summary>
+		/// Size of the next read into InputBuffer: the whole buffer, or what is left up to the
+		/// limit if that is less. With a 4096-byte buffer and a limit of 5000 the reads ask for
+		/// 4096 and then 904 bytes. Call it only while the limit is not reached.
+		/// </summary>
+		private int GetRefillSize() {
+			// Subtracting the buffer length first keeps very large limits from overflowing.
+			if (inputLimit < 0 || TotalIn <= inputLimit - InputBuffer.Length) {
+				return InputBuffer.Length;
+			}
+			return (int)(inputLimit - TotalIn);
+		}
+
+		/// <summary>
+		/// Reads one byte directly from the base stream, or returns -1 if the base stream has
+		/// ended or the input limit is reached. Counting it in TotalIn is left to the caller.
+		/// </summary>
+		private int ReadRawByte() {
+			if (IsInputLimitReached()) {
+				return -1;
+			}
+			return BaseStream.ReadByte();
+		}
+
+		/// <summary>
+		/// Discards raw bytes up to the input limit, so that the base stream continues right after
+		/// the section. It does nothing without a limit and gives up when the base stream has no
+		/// more data. InputBuffer is overwritten, so this is only for use while closing.
+		/// </summary>
+		private void SkipToInputLimit() {
+			if (inputLimit < 0) {
+				return;
+			}
+			while (!IsInputLimitReached()) {
+				int a = BaseStream.Read(InputBuffer, 0, GetRefillSize());
+				if (a <= 0) {
+					return;
+				}
+				TotalIn += a;
+			}
+		}
+
 		protected internal int ReadIntLittleEndian() {
 			byte[] a = new byte[4];
 			for (int b = 0; b < 4; b++) {
-				int c = BaseStream.ReadByte();
+				int c = ReadRawByte();
 				TotalIn++;
 				if (c == -1) {
 					throw new IOException("Could not read from underlying input stream.");
@@ -235,7 +322,7 @@
 		}
 
 		protected internal void ReadHeaderByte() {
-			if (BaseStream.ReadByte() == -1) {
+			if (ReadRawByte() == -1) {
 				throw new PdfException(102, "The header is invalid.");
 			}
 			TotalIn++;
@@ -253,7 +340,7 @@
 			if (c.Length < a) {
 				try {
 					for (int d = c.Length; d < a; d++) {
-						int e = BaseStream.ReadByte();
+						int e = ReadRawByte();
 						TotalIn++;
 						if (e == -1) {
 							throw new PdfException(127, "The footer is truncated or absent.");
@@ -278,6 +365,8 @@
 		protected internal ByteStream BaseStream;
 		bool stopOnEmptyRead = false;
 		bool inputEnded = false;
+		// Highest value TotalIn may reach by reading, or -1 for no limit.
+		long inputLimit = -1;
 
 	}
 
